The brush reticle overlay repeats itself in ways that make it risky to extend. The per-frame update hides the reticle through a long run of near-identical blocks, so the actual conditions are hard to read and a new one is easy to get wrong. The anchor, the ring and the bars also each repeat the setup that keeps them out of UI picking, and a part that misses it would count as UI under the pointer. Please make each rule live in one place, with the reticle appearing, hiding and drawing exactly as it does today.

The per-frame code opens with five consecutive blocks that all have the same body: call Hide, then return. They cover the reticle being switched off, the terrain tool being missing or inactive, the tools being dormant, there being no pointer device, and the document or its root being absent. A sixth block with the same body follows once the panel has been read. Six different questions share one answer, and the answer takes up far more lines than the questions do.

The cost is more than length. Someone adding another reason to hide has to copy the whole block, and forgetting the Hide call while keeping the return leaves the reticle frozen at its last position instead of gone. Nothing in the present shape guards against that slip. When the conditions are gathered into a single yes-or-no question, hiding becomes the caller's job and a new condition cannot skip it.

The element setup has a similar weakness. The root, the ring and each bar are all created, set to PickingMode.Ignore, positioned absolutely and attached to a parent. That sequence is written out for root, again for ring, and a third time inside MakeBar. The comment above the root explains why the picking mode matters: it keeps panel.Pick from reporting the reticle itself as UI. A part that lacked it could make the reticle hide itself, so this rule deserves one home.

For the first half I introduce CanShowReticle, which answers everything that can be settled before the pointer position is read. I keep the conditions in their current order: showReticle, then the terrain tool, then the input blocker, then the device, then the document, its root and its panel. Order matters because several of the later reads are only safe after the null checks before them. Short-circuiting with || and && preserves that, so terrainActive is never read from a missing tool and panel is never read from a missing root.

The panel check needs some care, because the panel is also used further down as a local. I fold the null check into the new method and keep the local in Update, read straight after the method returns true. Returning the panel through an out parameter would save one property read, but it would turn a plain question into a lookup with two results. The method's comment states that a true answer means the root is attached to a panel, which is what Update relies on.

I considered going further and moving the pointer and press handling into the same method. I decide against it because that part carries state from frame to frame: pressStartedOverUI is written there as well as read. A method named as a question should not quietly change a field. Keeping the state tracking in Update also leaves it clear that the tracking is only reached when the earlier conditions hold, just as it is now, since the early return still sits above the pointer read.

What I do merge there is the pair of hide blocks at the end of the press handling. One hides when pressStartedOverUI is set, the next when nothing is pressed and the pointer is over UI. They sit next to each other and nothing happens between them, so a single condition joined with || is equivalent. The existing comment describes only the hover case and the terrain-press exception, so I reword it to cover the press that began over UI too.

Take a frame with showReticle true, a terrain tool assigned and terrainActive false. Today the first block is passed over and the second calls Hide and returns, so the pointer position is never read. With the new shape CanShowReticle finds terrainActive false in its first test and returns false, and Update calls Hide once and returns. The outcome is the same, and so is the point at which the frame stops.

For the press handling, take pressed true, overUI true and pressStartedOverUI false, which is a stroke that began on terrain and has drifted across a panel. Today neither block fires, because the second needs pressed to be false. The merged condition evaluates to false or (false and true), which is false, so the reticle stays. With pressed false and overUI true, both forms hide it. With pressStartedOverUI true and overUI false, the drag from a panel onto terrain, both forms hide it as well.

For the second half, MakeBar becomes MakeElement and takes the parent as an argument. With that, the root can be made by the same method as its children, passing ui for the root and root for the ring and the bars. The alternative of keeping MakeBar and simply calling it for the ring would remove one copy, but it would leave the root with its own and give the method a misleading name. Since the method no longer touches any instance field, I make it static.

One ordering detail changes inside Build. The root is currently added to ui after its width, height, overflow and display have been set, whereas with MakeElement it is attached first and styled straight afterwards. All of this happens synchronously within one call, so no layout or drawing should fall between the two steps. The root still ends up with DisplayStyle.None, and Build still finishes by calling Hide, so nothing flashes on screen when the tree is created.

Sibling order does have a visible effect, because later children draw over earlier ones. The ring therefore has to be created first, followed by left, right, up and down, which is the sequence in place now. The remark about bars drawing on top of the ring currently sits on MakeBar, where it would become false for a method that also makes the root and the ring. I move it to the calls, where the order is actually decided, and the picking remark goes to the method that sets the mode.

Nothing that other code can reach is affected. CanShowReticle and MakeElement are private, as MakeBar is, and the fields the conditions read keep their names and meaning. The picking mode and absolute position end up on all six elements as before. I see no need to touch the per-frame placement for this purpose, since the elements it receives are set up in the same way.

A test worth having would build the overlay against a document and assert that the root and its five children all ignore picking and are positioned absolutely, with the ring as the first child. A second would switch each early condition off in turn and check that the root's display is None, then restore it and check that the reticle returns over terrain. A small table over the three press flags would pin the merged condition, and the row to watch is the stroke that starts on terrain and crosses UI, because an accidental loss of the pressed check would show up only there.

@@ -79,40 +79,35 @@
 
         // A zero-size, absolutely placed root with visible overflow acts as an anchor point:
         // children sit at negative offsets around its top-left corner and still draw.
-        // PickingMode.Ignore keeps panel.Pick in Update from reporting the reticle itself as UI.
-        root = new VisualElement();
-        root.pickingMode = PickingMode.Ignore;
-        root.style.position = Position.Absolute;
+        root = MakeElement(ui);
         root.style.width = 0f;
         root.style.height = 0f;
         root.style.overflow = Overflow.Visible;
         root.style.display = DisplayStyle.None;
-        ui.Add(root);
-
-        ring = new VisualElement();
-        ring.pickingMode = PickingMode.Ignore;
-        ring.style.position = Position.Absolute;
-        root.Add(ring);
-
-        left = MakeBar();
-        right = MakeBar();
-        up = MakeBar();
-        down = MakeBar();
+
+        // The bars are added after the ring, so they draw on top of it.
+        ring = MakeElement(root);
+        left = MakeElement(root);
+        right = MakeElement(root);
+        up = MakeElement(root);
+        down = MakeElement(root);
 
         built = true;
         Hide();
     }
 
     /// <summary>
-    /// Bars are added to root after the ring, so they draw on top of it.
-    /// </summary>
-    VisualElement MakeBar()
-    {
-        VisualElement bar = new VisualElement();
-        bar.pickingMode = PickingMode.Ignore;
-        bar.style.position = Position.Absolute;
-        root.Add(bar);
-        return bar;
+    /// Creates an absolutely placed element under parent; the root, the ring and the bars all come
+    /// from here. PickingMode.Ignore keeps panel.Pick in Update from reporting the reticle itself
+    /// as UI.
+    /// </summary>
+    static VisualElement MakeElement(VisualElement parent)
+    {
+        VisualElement element = new VisualElement();
+        element.pickingMode = PickingMode.Ignore;
+        element.style.position = Position.Absolute;
+        parent.Add(element);
+        return element;
     }
 
     void Update()
@@ -126,38 +121,13 @@
             }
         }
 
-        if (!showReticle)
+        if (!CanShowReticle())
         {
             Hide();
             return;
         }
-        if (terrainTool == null || !terrainTool.terrainActive)
-        {
-            Hide();
-            return;
-        }
-        if (paintInputBlocker != null && paintInputBlocker.ToolsDormant)
-        {
-            Hide();
-            return;
-        }
-        if (!PointerInput.HasDevice())
-        {
-            Hide();
-            return;
-        }
-        if (uiDocument == null || uiDocument.rootVisualElement == null)
-        {
-            Hide();
-            return;
-        }
 
         IPanel panel = uiDocument.rootVisualElement.panel;
-        if (panel == null)
-        {
-            Hide();
-            return;
-        }
 
         Vector2 screen = PointerInput.Position();
         Vector2 panelPos = ToPanel(screen);
@@ -176,14 +146,9 @@
             pressStartedOverUI = false;
         }
 
-        if (pressStartedOverUI)
-        {
-            Hide();
-            return;
-        }
-        // Hovering UI without a press hides the reticle, but a press that began on terrain keeps
-        // it visible even when the pointer crosses UI.
-        if (!pressed && overUI)
+        // Hovering UI without a press hides the reticle, and so does a press that began over UI.
+        // A press that began on terrain keeps it visible even when the pointer crosses UI.
+        if (pressStartedOverUI || (!pressed && overUI))
         {
             Hide();
             return;
@@ -205,6 +170,28 @@
         }
 
         Place(panelPos, r, c);
+    }
+
+    /// <summary>
+    /// Checks everything that can be settled before the pointer position is read. A true result
+    /// also means the document's root element is attached to a panel, so Update can convert
+    /// positions and pick without checking again.
+    /// </summary>
+    bool CanShowReticle()
+    {
+        if (!showReticle || terrainTool == null || !terrainTool.terrainActive)
+        {
+            return false;
+        }
+        if (paintInputBlocker != null && paintInputBlocker.ToolsDormant)
+        {
+            return false;
+        }
+
+        return PointerInput.HasDevice()
+            && uiDocument != null
+            && uiDocument.rootVisualElement != null
+            && uiDocument.rootVisualElement.panel != null;
     }
 
     /// <summary>
